A DXF file is a sequence of groups, each a numeric code line followed by a value line, but the tokenizer only deals in single lines. Skipping ahead to "0" therefore also stops on a value that happens to be 0, and skipping to "TEXT" stops on any value with that text, after which a reader is out of step with the file. Callers need to look at, read, require and skip whole groups by code, or by code and value. Malformed groups should fail with the line number. The existing line-by-line behaviour, line numbers and character count must stay unchanged.

The tokenizer hands out lines, and every line is equal to it. DXF is not shaped like that: the lines come in twos, a group code and then the value that belongs to it. Whether a line reading 0 starts a new entity or is merely a flag with value zero depends only on which half of the pair it occupies, and nothing here keeps track of that.

The weakness shows most clearly in ignoreUntil. Its loop compares each peeked line, trimmed, with the trimmed argument and consumes lines until one is equal. It moves one line at a time, so it tests codes and values alike. A caller looking for the start of the next entity can only pass "0", and that string is also a perfectly ordinary value.

Take the four lines " 70", "0", "  0", "LINE". Under the present loop, ignoreUntil("0") consumes " 70" and stops with the second line still unconsumed, because "0" equals "0". The caller believes it stands on a group code, while it actually stands on the value of group 70. Reading on from there gives "0" and then "  0", where the caller expects the entity name "LINE". With a search by group code, the pair 70 and "0" is skipped as a unit, lineNo becomes 2, and the search stops in front of "  0" and "LINE".

Names have the same trouble. With "  8", "TEXT", "  0", "TEXT", a search for "TEXT" stops on line 2, which is a layer name. A search for code 0 with value "TEXT" consumes the first pair, adding 3 and 4 characters to charsRead for a total of 7, and stops with the group on lines 3 and 4 still ahead.

I could change ignoreUntil itself to step by two. I reject that, because existing code may rely on it stopping at any line, including a value, and may call it in the middle of a group, where stepping by two would examine the wrong halves. The method keeps its loop as it is. I only extend the comment inside it so that the next reader knows it looks at both kinds of line and where to go for whole groups.

So the group view sits beside the line view. The basic operation is peekGroup, which gives the code as an int and the value as a string and returns false when nothing is left. nextGroup does the same and consumes the pair. On top of these I want peekGroupIs, an assertion called wassertGroup, and three skipping methods: one by code alone, one by code and value, and one that also takes the matching group. The search by code alone matters as much as the exact one, since "go to the next entity, whatever it is" has no particular value to name.

Peeking at a group needs two lines of lookahead, and today there is one, nextTokenLast. I add a second slot, tokenAfterNext, with a flag that says whether it is filled. The flag is necessary because null already means that the input has ended, so a null in the slot cannot also mean that nobody has read it yet. Without the flag, peeking repeatedly at the end of the file would keep going back to the reader.

I fill that slot only when a group is peeked at, not in the constructor. The constructor reads one line ahead today, and a program that uses only the line methods should see its StreamReader advance exactly as it does now. A queue of arbitrary depth would also work, but a group is never more than two lines, so one extra slot is the whole requirement.

The only other place that has to know about the slot is nextToken, which refills nextTokenLast from the reader. It must take the slot first when it is filled and mark it empty again, otherwise the value line would be lost or returned out of order. Everything else in that method stays, so lineNo and charsRead still move only when a line is consumed. Since nextGroup consumes through nextToken twice, line numbers and the character count are the same whichever way a pair is read, and the two styles can be mixed freely.

Codes are usually padded, as in "  0". I compare them as integers, so padding needs no separate treatment: the integer number style accepts surrounding white space, and it also accepts a minus sign, which matters because DXF has negative group codes. That is also why I do not use a special number such as -1 to signal the end of input; a boolean result with out parameters leaves every int usable. Values are compared after trimming both sides, with String.Compare, in line with ignoreUntil. The value handed back by peekGroup is the line as it stands, since blanks inside a text value can be meaningful.

Malformed input deserves a clear failure. If the line in the code position is not an integer, the reader is either out of step or the file is damaged, and going on would only hide it. The method throws an Exception naming line lineNo + 1, because lineNo counts lines already consumed. If " 70" is the only line in the file, the code is read but no value follows, and the message speaks of group code 70 and line 2. One consequence is that a stray blank line after the last group also counts as a bad code, so a fruitless group search running over it throws instead of returning false. I accept that, as a reader probably stops at the closing EOF group anyway.

There is a limit I want stated in the comments: group methods assume that the next token is a group code. If someone calls them halfway through a pair, a textual value such as "LINE" is caught as a bad code, but a numeric value would be taken for one. The tokenizer could track parity from the start of the file, but lines can be consumed singly in any mixture, and a file with a stray line would then be judged wrongly from that point on. A plain precondition is easier to understand.

wassertGroup checks before it consumes. On a mismatch it throws with the group still ahead, so lineNo in the message is the last line consumed and the expected group is reported as being after it. End of file has its own wording, because there is no actual group to print. On success, the pair is gone and the next call sees the following group.

Tests should pin the two sequences above, with the stopping position, lastLineno and CharacterCount after each search. They should also check that peeking at a group twice changes neither counter, that peek followed by nextToken still yields the code and then the value after a group has been peeked at, and that a search without a match returns false on a well-formed file. The two malformed cases need their line numbers checked. Finally, ignoreUntil("0") on the first sequence should still stop on line 2, since that behaviour is deliberately kept.

@@ -22,6 +22,9 @@
             // nextTokenLast always holds the next unconsumed line, and null there means the input
             // is exhausted.
             nextTokenLast = dxfFile.ReadLine();
+            // The line after that one is only read when a whole group is peeked at.
+            tokenAfterNext = null;
+            tokenAfterNextRead = false;
             charsRead = 0;
         }
 
@@ -63,6 +66,23 @@
         }
 
         /**
+         * Group assert; the next group must be present and match the code and the value.
+         * The group is removed only if it matches.
+         */
+        public void wassertGroup(int code, String value)
+        {
+            int nextCode;
+            String nextValue;
+            if (!peekGroup(out nextCode, out nextValue))
+                throw new Exception(String.Format("Expected group <{0}, {1}> after line {2}, got end of file instead.",
+                                    code.ToString(), value, lineNo.ToString()));
+            if (!peekGroupIs(code, value))
+                throw new Exception(String.Format("Expected group <{0}, {1}> after line {2}, got instead <{3}, {4}>.",
+                                    code.ToString(), value, lineNo.ToString(), nextCode.ToString(), nextValue));
+            nextGroup(out nextCode, out nextValue);
+        }
+
+        /**
          * Read an Integer from the stream (returns 0 if no token is left).
          */
         public int readInt()
@@ -111,7 +131,8 @@
         public bool ignoreUntil(String str)
         {
             // This is whole-token equality after trimming, not a prefix test. It stops with the
-            // matching token still unconsumed.
+            // matching token still unconsumed. Group codes and values are both looked at, so "0"
+            // also stops at a value of 0; ignoreUntilGroupCode and ignoreUntilGroup do not.
             while (peek() != null && String.Compare(peek().Trim(), str.Trim()) != 0)
                 nextToken();
 
@@ -119,12 +140,109 @@
         }
 
         /**
+         * Ignore groups until one is found with the given code, whatever its value.
+         * The next token must be a group code. The group found is not removed.
+         * Returns true if the group is found, false if EOF is reached without finding it.
+         */
+        public bool ignoreUntilGroupCode(int code)
+        {
+            int nextCode;
+            String nextValue;
+            while (peekGroup(out nextCode, out nextValue))
+            {
+                if (nextCode == code)
+                    return true;
+                nextGroup(out nextCode, out nextValue);
+            }
+            return false;
+        }
+
+        /**
+         * Ignore groups until one is found with the given code and value.
+         * The next token must be a group code. The group found is not removed.
+         * Returns true if the group is found, false if EOF is reached without finding it.
+         */
+        public bool ignoreUntilGroup(int code, String value)
+        {
+            int nextCode;
+            String nextValue;
+            while (ignoreUntilGroupCode(code))
+            {
+                if (peekGroupIs(code, value))
+                    return true;
+                nextGroup(out nextCode, out nextValue);
+            }
+            return false;
+        }
+
+        /**
+         * Same as ignoreUntilGroup, but the group found is also ignored.
+         */
+        public bool ignoreUntilIncludingGroup(int code, String value)
+        {
+            int nextCode;
+            String nextValue;
+            return ignoreUntilGroup(code, value) && nextGroup(out nextCode, out nextValue);
+        }
+
+        /**
          * Check if the next token starts with str (without removing it).
          */
         public bool peekNextIs(String str)
         {
             // This requires a token to be left, since peek() is null at end of input.
             return String.Compare(str.Trim(), peek().Trim()) == 0;
+        }
+
+        /**
+         * Check if the next group has the given code and value (without removing it).
+         * Returns false if no group is left.
+         */
+        public bool peekGroupIs(int code, String value)
+        {
+            int nextCode;
+            String nextValue;
+            return peekGroup(out nextCode, out nextValue) && nextCode == code
+                && String.Compare(nextValue.Trim(), value.Trim()) == 0;
+        }
+
+        /**
+         * Look at the next group, a group code line and its value line, without removing it.
+         * The next token must be a group code. Returns false if no token is left.
+         */
+        public bool peekGroup(out int code, out String value)
+        {
+            code = 0;
+            value = null;
+            if (nextTokenLast == null)
+                return false;
+            // lineNo counts consumed lines, so the code is on the line after it.
+            if (!Int32.TryParse(nextTokenLast, System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture, out code))
+                throw new Exception(String.Format("Expected group code at line {0}, got instead <{1}>.",
+                                    (lineNo + 1).ToString(), nextTokenLast));
+            if (!tokenAfterNextRead)
+            {
+                tokenAfterNext = dxffile.ReadLine();
+                tokenAfterNextRead = true;
+            }
+            if (tokenAfterNext == null)
+                throw new Exception(String.Format("Expected value of group code {0} at line {1}, got end of file instead.",
+                                    code.ToString(), (lineNo + 2).ToString()));
+            value = tokenAfterNext;
+            return true;
+        }
+
+        /**
+         * Read the next group. Returns false if no token is left.
+         */
+        public bool nextGroup(out int code, out String value)
+        {
+            if (!peekGroup(out code, out value))
+                return false;
+            nextToken();
+            nextToken();
+            return true;
         }
 
         /**
@@ -152,7 +270,10 @@
                 return null;
             lineNo++;
             lastTokenRead = nextTokenLast;
-            nextTokenLast = dxffile.ReadLine();
+            // A line already read by peekGroup comes before the rest of the file.
+            nextTokenLast = tokenAfterNextRead ? tokenAfterNext : dxffile.ReadLine();
+            tokenAfterNext = null;
+            tokenAfterNextRead = false;
             // This counts token characters without line terminators. The pair "  0" and "TEXT"
             // adds 7.
             charsRead += (ulong)lastTokenRead.Length;
@@ -166,6 +287,9 @@
         }
 
         private string nextTokenLast;
+        // Only meaningful while tokenAfterNextRead is set; null then means the input ends there.
+        private string tokenAfterNext;
+        private bool tokenAfterNextRead;
         private string lastTokenRead;
         private int lineNo;
         private StreamReader dxffile;
